The migration cmdlet reports bad cloud settings late and poorly. If the cloud extension has no provider set, the user gets a generic nullable-value error. If it carries no cloud info and no subnet was given, they get a bare null reference error. An unusable provider or disk type fails inside the work done for each VM, although it is wrong for all of them.

An unusable provider or storage spec should end the command once, before VM processing starts. Errors about the extension should identify it and say what is wrong or which parameter to supply. Valid migrations must behave as before.

The settings that decide where a migration goes are the cloud extension, its provider and the storage spec. They belong to the command, not to a VM, yet today they are first looked at inside the delegate that runs for each VM. That delegate reads `_runInCloudContext.CloudExtension.CloudProvider.Value` and hands the result to `CreateStorageSpec` together with the disk type and encryption settings. Anything wrong there is found late, and found again for each VM that is processed.

The messages are the second half of the problem. `CloudProvider` is nullable, so `.Value` on an unset provider raises the framework's `InvalidOperationException`, whose text says only that a nullable object must have a value. It mentions neither a cloud extension nor a provider. If the extension itself is absent, the same expression gives a null reference error, which says even less.

The default branch in `FullMigrateSingleVm` has a better text, but it rarely gets to speak. The comment in the delegate says that any provider other than GCP already throws inside `CreateStorageSpec`, and an unset one fails on `.Value` before that. If the branch is reached with a null provider, its text ends after the colon, because concatenating a null value adds nothing. It also never says which extension is at fault.

The third weak spot is the default lookup. `GetSubnetId` falls back to `CloudExtension.CloudInfo.WorkloadDefaultSubnetId`, and `GetSecurityGroupId` does the same for the security group. If the extension has no `CloudInfo`, both dereference null. The user has a simple way out, namely passing the value explicitly, and the error should say so.

For the early check I build the storage spec once in `BeginProcessing`, ahead of the base call, and discard it. Building it exercises exactly the rules that apply later, so there is no second copy of the disk type parsing to keep in step. Validating the name against `DiskType` myself would duplicate what `CreateStorageSpec` does and would lose its list of valid types. The helper appears to do no more than construct an object; that it has no side effects still has to be checked, since the first call now happens earlier.

Each VM still gets its own freshly built spec in the delegate. I could keep the object from the early check and reuse it, but then all VMs would share one mutable instance, and nothing here tells me that later code leaves it untouched. Building it again is cheap and keeps the current arrangement.

The early check catches `Exception` broadly. That is deliberate: the only thing inside the `try` is building the spec, and whatever it throws means the spec is unusable. The original exception goes into the `ErrorRecord` unchanged, so the list of valid disk types reaches the user intact. I use `ErrorId.BadInput`, as the neighbouring encryption check does, with `InvalidArgument` as the category. `ThrowTerminatingError` sits in the `catch`, outside the `try`, so its own stop exception is not swallowed.

A missing extension needs different treatment. The extension is a dynamic parameter declared elsewhere, and if it can be bound from the pipeline it is not there yet when `BeginProcessing` runs. Rejecting null at that point could break a legitimate call. So the early check returns quietly in that case, and the per-VM path raises a clear `ArgumentException` asking for `-CloudExtension`. `StorageSpec` has no such doubt, because its attribute only marks it mandatory.

Take an extension with id ext-7 and no provider, and two selected VMs. Under the present lines the delegate fails on `.Value` with the nullable message each time it runs. Under the new lines the command ends in `BeginProcessing` with "Cannot migrate through cloud extension ext-7: it has no cloud provider set. Only Gcp is supported." The exception type changes from `InvalidOperationException` to `ArgumentException`, which matches what the default branch already throws.

Now take a GCP extension ext-7 whose `CloudInfo` is null, with no `-SubnetId`. Today `GetSubnetId` throws a null reference error. Afterwards it throws "Cloud extension ext-7 has no cloud info to take a default value from. Specify -SubnetId." With `-SubnetId subnet-a` given, both versions return subnet-a without touching `CloudInfo`.

I am tempted to reject a null default subnet as well, and decide against it. The comment on `GetSubnetId` says that the result may still be null, and a null subnet may well be acceptable to the edge-node picker or the service. Turning that into an error could stop migrations that work today. For the same reason the security group list keeps its present content, even when the default id inside it is null. I also leave the `CloudInfo` check out of the early step, because an explicit subnet could likewise arrive later than `BeginProcessing`.

The offline migration command derives from this class and overrides `GetDynamicParameters` and `FullMigrateSingleVm`. It therefore gets the early check too. That should be right, since its override receives a storage spec, which probably comes from the same delegate and so already requires GCP. The signatures it overrides stay as they are, and the new helpers are private. Its own handling of providers inside the override is unaffected.

What a script notices is the moment and shape of the failure. A bad provider or disk type now ends the command with one terminating error, where previously the failure arose during per-VM processing, which the base class may turn into per-item errors. Someone who matches on the old "Unknown cloud provider" text or on the nullable exception would have to adjust. I think that is the wanted outcome, since no VM in such a run can succeed anyway.

Tests should pin a few things: an unset provider and an unsupported one each end the command before the migration API is called, with the extension id in the text; an unknown disk type ends it once with several VMs selected, keeping the message from `CreateStorageSpec`; a missing extension gives the request for `-CloudExtension`; and missing cloud info names the right parameter for the subnet and for the security groups. A valid GCP call should still reach `FullMigrationGcp` with the same arguments, and a null default subnet should still be passed through.

@@ -2,7 +2,8 @@
  * Migrates each selected VM to the cloud in one step and returns the started task. Cloud settings
  * arrive as dynamic parameters: GetDynamicParameters stores them in _runInCloudContext, and every
  * later step reads from that object. BeginProcessing rejects an encryption key given without
- * -EncryptDisk. For each VM, the Operation delegate builds a target storage spec through the
+ * -EncryptDisk, and a cloud provider or storage spec that cannot be used. For each VM, the
+ * Operation delegate builds a target storage spec through the
  * helper it shares with Start-GallatecPrepareToDetach, resolves the writeback flag, subnet and
  * edge node, and calls the GCP full-migration API. FillVms chooses between AWS and vCenter id
  * lookup.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Disk type name handed to CreateStorageSpec. For GCP it is parsed case-insensitively as
-        /// DiskType, and an unknown name throws with the list of valid types.
+        /// DiskType, and an unknown name throws with the list of valid types. BeginProcessing tries
+        /// it once, so a bad name ends the command instead of failing for every VM.
         /// </summary>
         [UsedImplicitly]
         [Parameter(Mandatory = true)]
@@ -76,15 +78,9 @@
             {
                 return vm =>
                 {
-                    // The provider comes from the chosen cloud extension, not from the VM.
-                    // CloudProvider is nullable, so .Value throws if it is unset, and any provider
-                    // other than GCP throws inside CreateStorageSpec before the API is called.
-                    var storageSpec = StartGallatecPrepareToDetach.CreateStorageSpec(_runInCloudContext.CloudExtension.CloudProvider.Value, new PrepareDetachInfo
-                    {
-                        StorageSpec = StorageSpec,
-                        EncryptDisk = EncryptDisk.ToBool(),
-                        DiskEncryptionKey = DiskEncryptionKey
-                    });
+                    // Built anew for every VM. A missing extension or an unusable provider throws
+                    // here, before the API is called.
+                    var storageSpec = BuildStorageSpec();
 
                     // The VM is addressed by its origin id, unlike the detach and upgrade
                     // commands, which use the Gallatec id.
@@ -106,7 +102,74 @@
                     ErrorId.BadInput, ErrorCategory.InvalidData, null));
             }
 
+            ValidateMigrationTarget();
+
             base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Ends the command when the cloud provider or the storage spec cannot be used. Both are
+        /// the same for all VMs, so one error here stands for a failure of each of them.
+        /// </summary>
+        private void ValidateMigrationTarget()
+        {
+            // A missing extension is left to Operation: a value bound from the pipeline would not
+            // be set yet at this point.
+            if (_runInCloudContext.CloudExtension == null)
+                return;
+
+            try
+            {
+                // Only the checks matter here, Operation builds its own spec for every VM.
+                BuildStorageSpec();
+            }
+            catch (Exception e)
+            {
+                ThrowTerminatingError(new ErrorRecord(e, ErrorId.BadInput, ErrorCategory.InvalidArgument, null));
+            }
+        }
+
+        private TargetStorageSpec BuildStorageSpec()
+        {
+            return StartGallatecPrepareToDetach.CreateStorageSpec(GetSupportedCloudProvider(), new PrepareDetachInfo
+            {
+                StorageSpec = StorageSpec,
+                EncryptDisk = EncryptDisk.ToBool(),
+                DiskEncryptionKey = DiskEncryptionKey
+            });
+        }
+
+        /// <summary>
+        /// The provider comes from the chosen cloud extension, not from the VM. Throws
+        /// ArgumentException if there is no extension, or if its provider is unset or not GCP.
+        /// </summary>
+        private CloudProvider GetSupportedCloudProvider()
+        {
+            var extension = _runInCloudContext.CloudExtension;
+            if (extension == null)
+            {
+                throw new ArgumentException("No cloud extension is given, so the target cloud is unknown. Specify -" +
+                                            nameof(RunInCloudBaseParameters.CloudExtension) + ".");
+            }
+
+            if (extension.CloudProvider != CloudProvider.Gcp)
+                throw CreateCloudProviderException();
+
+            return CloudProvider.Gcp;
+        }
+
+        /// <summary>
+        /// Names the extension and tells an unset provider from an unsupported one.
+        /// </summary>
+        private ArgumentException CreateCloudProviderException()
+        {
+            var extension = _runInCloudContext.CloudExtension;
+            var reason = extension.CloudProvider == null
+                ? "it has no cloud provider set"
+                : "its cloud provider " + extension.CloudProvider + " is not supported";
+
+            return new ArgumentException("Cannot migrate through cloud extension " + extension.CloudExtensionId +
+                                         ": " + reason + ". Only " + CloudProvider.Gcp + " is supported.");
         }
 
         private MgmtResult<TaskId> MigrateSingleVm(string vmId, TargetStorageSpec storageSpec)
@@ -135,7 +198,7 @@
                         _runInCloudContext.UseEphemeralExternalIp.IsPresent, _runInCloudContext.PublicIp,
                         _runInCloudContext.OsLicenseType, _runInCloudContext.featureFlags);
                 default:
-                    throw new ArgumentException("Unknown cloud provider: " + _runInCloudContext.CloudExtension.CloudProvider);
+                    throw CreateCloudProviderException();
             }
         }
 
@@ -162,12 +225,16 @@
 
         /// <summary>
         /// An explicit -SubnetId wins; otherwise the extension's workload default subnet is used,
-        /// and this may still be null.
+        /// and this may still be null. An extension without cloud info has no default to offer,
+        /// which is an error that asks for -SubnetId.
         /// </summary>
         private string GetSubnetId()
         {
-            return _runInCloudContext.SubnetId ??
-                   _runInCloudContext.CloudExtension.CloudInfo.WorkloadDefaultSubnetId;
+            if (_runInCloudContext.SubnetId != null)
+                return _runInCloudContext.SubnetId;
+
+            EnsureCloudInfo(nameof(RunInCloudBaseParameters.SubnetId));
+            return _runInCloudContext.CloudExtension.CloudInfo.WorkloadDefaultSubnetId;
         }
 
         /// <summary>
@@ -176,8 +243,26 @@
         /// </summary>
         protected List<string> GetSecurityGroupId()
         {
-            return _runInCloudContext.SecurityGroupIds ??
-                   new List<string> { _runInCloudContext.CloudExtension.CloudInfo.WorkloadDefaultSecurityGroupId };
+            if (_runInCloudContext.SecurityGroupIds != null)
+                return _runInCloudContext.SecurityGroupIds;
+
+            EnsureCloudInfo(nameof(RunInCloudBaseParameters.SecurityGroupIds));
+            return new List<string> { _runInCloudContext.CloudExtension.CloudInfo.WorkloadDefaultSecurityGroupId };
+        }
+
+        /// <summary>
+        /// Throws if the extension has no cloud info to read a default from. The message names the
+        /// parameter that makes the default unnecessary.
+        /// </summary>
+        private void EnsureCloudInfo(string parameterName)
+        {
+            var extension = _runInCloudContext.CloudExtension;
+            if (extension.CloudInfo == null)
+            {
+                throw new ArgumentException("Cloud extension " + extension.CloudExtensionId +
+                                            " has no cloud info to take a default value from. Specify -" +
+                                            parameterName + ".");
+            }
         }
 
         /// <summary>
